Changing the weight of a node in a dimension hierarchy leaves no trace. IsModified answers only for the wrapped member, so a caller who checks it before applying can silently lose a weight change, and nothing tells what the server still holds.

A node should count as modified while its weight differs from the one last read from or applied to the server. Callers should also be able to see that server weight and take back a pending change. Nodes built directly around a member, whose server weight is unknown, should keep today's answer until first applied.

The weight belongs to the hierarchy node, not to the member it wraps. The header comment says so, and the field m_weight lives here with a default of 1.0. Yet IsModified returns m_refMember.IsModified and nothing else. The setter of Weight stores the value in m_weight and tells nobody. So a piece of state that a caller can edit directly on the node, and that is sent to the server with it, is one that the node's change state ignores.

That matters because ApplyChanges is where a weight reaches the server: it applies the wrapped member and then passes the node itself to the proxy. A caller who wants to avoid a needless round trip will naturally ask IsModified first. For a pure weight change the answer is no, the call is skipped, and the new weight exists only in memory.

Take a node that Read fills with weight 1.0, wrapping a member with no pending change. Setting Weight to 0.5 today leaves IsModified at false. With the change, the node remembers 1.0 as the server's value, sees that 0.5 differs from it, and IsModified becomes true. Setting Weight back to 1.0 by hand makes it false again, since the comparison is against a value and not a record of whether the setter ran.

The obvious alternative is a dirty flag raised in the setter, and I reject it because of how nodes are built. The children collection creates nodes with an object initializer that assigns Weight, in one place from a member's weight and in another from the weight in a member info. The latter is probably data that has just come from the server. A flag would mark such nodes as modified at birth, although no user has touched them. It would also stay raised after a user restores the old number.

Treating the first assignment as the baseline would rescue those initializers but break another case. The root collection builds nodes without giving a weight at all, so the first assignment there may well be a genuine edit, and it would be swallowed. The node cannot tell the two apart from inside the setter, so I do not want it to guess.

What I settle on is a nullable m_serverWeight that is filled only when the node has real knowledge: when Read takes the weight from the DTO, and when ApplyChanges has handed the node to the proxy. Until one of these happens it is null, and IsWeightModified is false. A directly built node therefore answers IsModified just as it does now, from the wrapped member alone. That is a limit, but an honest one, and ServerWeight returning null lets a caller recognise it.

The second example shows where that limit ends. A node built with an initializer weight of 0.25 has ServerWeight null, and IsModified follows the wrapped member, as today. After a successful ApplyChanges, ServerWeight is 0.25. If the weight then goes to 0.75, IsModified is true under the new lines, whereas the present getter still reports only the wrapped member's state.

In ApplyChanges the order is important. The baseline moves only after both the wrapped member and the proxy call have returned. If either throws, m_serverWeight keeps its former value, a pending weight still shows as pending, and the caller can retry or take it back. Moving it earlier would hide a failed send. I assume that the proxy reports failure by throwing, and that it finishes sending before it returns; both are probably so but should be checked.

Once the server's value is kept, taking back a change is cheap, and it saves callers from remembering the old weight themselves. RevertWeight puts m_serverWeight back into m_weight and returns true, or returns false and touches nothing when no weight change is pending. It deliberately leaves the wrapped member alone: a pending change there is not the node's to discard, so IsModified can still be true after a revert. The doc comment states this, because the name alone might lead someone to hope for more.

For the comparison I use Equals on the doubles rather than the inequality operator. With the operator, a weight of NaN would differ from itself, and such a node would count as modified for ever, even straight after being applied. I add no tolerance: the baseline is copied from m_weight itself, so an untouched weight matches exactly, and a small deliberate adjustment should not be rounded away.

Both places that confirm a weight go through one small private helper, AcceptWeight, so they cannot drift apart. Read calls it immediately after assigning m_weight from the DTO, which means that reading a node again replaces any pending weight, as the assignment already does, and moves the baseline with it. What is taken from the DTO stays as it is. The header comment does have to change, as it claims that change state is forwarded to the wrapped member, which is no longer the whole truth.

Tests should pin down the read case with 1.0 and 0.5, including the return to 1.0 both by hand and through RevertWeight. They should check that a node with an initializer weight has a null ServerWeight and is not modified on that account, and that applying it sets the baseline. A proxy that throws should leave the change pending. Finally, a modified wrapped member with an untouched weight must still give IsModified true, with RevertWeight returning false. Other code in the program that consults IsModified will now see true for weight changes on such nodes; that is the point of the work, but those callers deserve a look.

@@ -1,7 +1,9 @@
 /*
  * Represents one node of a dimension's hierarchy tree that wraps a regular dimension member.
- * Identity, name, type, parents and change state are forwarded to the wrapped member, while
- * weight, max level and the new and persistent flags belong to the node. A node is either built
+ * Identity, name, type and parents are forwarded to the wrapped member, while weight, max level
+ * and the new and persistent flags belong to the node. The node counts as modified when the
+ * wrapped member is, or when its own weight differs from the one the server is known to hold;
+ * such a pending weight can be taken back before it is applied. A node is either built
  * directly around a known member or produced through CreateReadCreator and Read, which fill the
  * member from a DTO received over the connection. ApplyChanges first applies the wrapped member
  * and then sends this node through the proxy.
@@ -43,6 +45,11 @@
 		/// Nodes start with weight 1.0 unless Read supplies a value from the server.
 		/// </summary>
 		private double m_weight = 1.0;
+		/// <summary>
+		/// Weight the server is known to hold for this node, or null while that is unknown.
+		/// Only Read and ApplyChanges confirm a weight; the Weight setter never does.
+		/// </summary>
+		private double? m_serverWeight;
 
 		public DimensionHierarchyMember(DatabaseDimension dimension, Api.Member parent, DatabaseDimensionAliasGroups ags, Api.Member refMember)
 		{
@@ -80,8 +87,45 @@
 			}
 			set
 			{
+				// Changes the local value only; the server's one stays in m_serverWeight.
 				m_weight = value;
 			}
+		}
+
+		/// <summary>
+		/// Weight last read from or applied to the server.<br/>
+		/// Null for a node built directly around a member and not applied yet,
+		/// because nothing has confirmed its weight.
+		/// </summary>
+		public double? ServerWeight
+		{
+			get { return m_serverWeight; }
+		}
+
+		/// <summary>
+		/// True while the weight differs from the one the server is known to hold.<br/>
+		/// Always false while the server's weight is unknown.
+		/// </summary>
+		public bool IsWeightModified
+		{
+			get
+			{
+				// Equals rather than != so that a NaN weight matches itself.
+				return m_serverWeight.HasValue && !m_weight.Equals(m_serverWeight.Value);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a pending weight change. Changes of the wrapped member stay pending.
+		/// </summary>
+		/// <returns>true if a pending weight was taken back, false if there was none</returns>
+		public bool RevertWeight()
+		{
+			if (!IsWeightModified)
+				return false;
+
+			m_weight = m_serverWeight.Value;
+			return true;
 		}
 
 		public Api.Dimension Dimension
@@ -123,11 +167,16 @@
 			// The wrapped member is applied before the hierarchy node is sent to the server.
 			m_refMember.ApplyChanges();
 			((selroToConnection)m_dimension.Connection).Proxy.ApplyChanges(this);
-		}
-
+			// Reached only when both calls succeed, so a failed apply leaves the weight pending.
+			AcceptWeight();
+		}
+
+		/// <summary>
+		/// True if the wrapped member has changes or the weight of this node is pending.
+		/// </summary>
 		public bool IsModified
 		{
-			get { return m_refMember.IsModified; }
+			get { return m_refMember.IsModified || IsWeightModified; }
 		}
 
 		#region InternalMember
@@ -139,6 +188,14 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Records the current weight as the one the server holds
+		/// </summary>
+		private void AcceptWeight()
+		{
+			m_serverWeight = m_weight;
+		}
 
 		/// <summary>
 		/// Special ctor used by CreateReadCreator and CreateReader
@@ -224,6 +281,8 @@
 			this.isNew = member.IsNew;
 			this.isPersistent = member.IsPersistent;
 			this.m_weight = member.Weight;
+			// The weight comes from the server, so later changes are measured against it.
+			AcceptWeight();
 			// MaxLevel is optional in the DTO; when it is absent the node keeps its current value,
 			// 0 on a fresh reader.
 			if (member.MaxLevel != null)
